When the list of values has the focus, the keyboard cannot add, open or remove a value; the user has to reach for the strip buttons. Anyone entering a long list of rule values moves back and forth between keyboard and mouse.

With the grid focused, Insert should add a value, F2 should open the current one for editing and Delete should remove it, just as the strip buttons do. The keys should count only when pressed without Ctrl, Shift or Alt. A host that hides the input buttons should not get the keys either.

The control already has a path for trapped keys. TrappedKeyDown compares the key code, asks a small check whether it wants the key, and marks the event Handled and SuppressKeyPress when the check says yes. Its last branch is for Enter, and nothing follows it, so a key such as Insert, F2 or Delete falls through with both flags untouched. The comment over the existing checks says they all return false anyway, leaving Escape, Up, Down and Enter unhandled. The hook is there, but it triggers no row operation.

I want the three keys to run the same row operations the strip buttons use: InsertRow, EditRow and RemoveRow with the tracked RowIndex. That way the keyboard does not become a second way of changing the list with rules of its own. Anything those operations do to the buttons, the grid or the state event should follow without further work, though I still need to check that none of them assumes it was started from the strip.

Where the keys are accepted matters more than what they do. Delete and Insert mean something in a text box, and the trapped keys probably arrive for the whole control, including the strip's text input. Taking Delete there would remove a row while someone corrects a character. So I require gridControl.Focused. This also fits the locked phase: while a value is being typed the grid is probably disabled, so it cannot hold the focus and the keys stay quiet without a separate mode flag.

Modifiers need the same care. KeyCode drops them, so comparing KeyCode alone would treat Shift+Delete or Ctrl+Insert like the bare key, and Ctrl+Insert is a customary copy shortcut. Testing e.Modifiers against Keys.None first leaves those combinations as they are today. I put the new branch after the Enter one, so a key with an existing check still goes to that check and never reaches the new one.

The host can hide the buttons through ShowInputButtons, which at present only passes the flag to valueInput1. If the keys ignored that, hiding the buttons would leave an invisible way to insert and delete. I therefore remember the last value passed in InputButtonsShown and require it to be true. It starts as true in the constructor, on the assumption that the strip probably starts with its buttons showing; that is worth confirming. The alternative is to ask the strip for its state, but I would be relying on a member I do not know it has, and the flag already passes through this method.

Two starting values need guards. The constructor sets RuleValues to null and RowIndex to -1. Insert needs a collection to add to, so with RuleValues null the key is declined. F2 and Delete need a row, so with RowIndex at -1 they are declined too; opening an editor for no row would be worse than doing nothing. A declined key returns false and is left unhandled, exactly as now.

Take a focused grid with RowIndex 1 and the buttons showing. Today Delete matches no branch, Handled stays false and the list is unchanged. With the new branch, WhenGridKey calls RemoveRow(1) and returns true, so Handled and SuppressKeyPress both become true. Now take Shift+Delete in the same situation: today it is unhandled, and it remains so because Modifiers is Shift rather than None. With RowIndex -1, F2 gives false before and after, and EditRow is not called.

A test should pin down each key with the grid focused, the same keys with the focus in the strip, a modified key, an empty list, and the keys after ShowInputButtons(false) and again after ShowInputButtons(true). One consequence I accept is that holding Delete down may remove several rows in turn if the grid keeps the focus, which is how many lists behave. Hosts that never hide the buttons will notice that these three keys now act on the list; no public signature changes.

@@ -42,6 +42,11 @@
 		/// on every load.
 		/// </summary>
 		private bool ColumnsSet { get; set; }
+		/// <summary>
+		/// Last value passed to ShowInputButtons; the grid keys work only while it is true, so a
+		/// host that hides the buttons does not leave their actions reachable by keyboard.
+		/// </summary>
+		private bool InputButtonsShown { get; set; }
 		#endregion
 
 		#endregion Properties
@@ -59,6 +64,7 @@
 			CoreController = null;
 			ModuleID = EESSClassInterfaces.eModuleID.None;
 			RuleValues = null;
+			InputButtonsShown = true;
 
 			RowIndex = -1;
 
@@ -246,6 +252,14 @@
 					e.SuppressKeyPress = true;
 				}
 			}
+			else if (e.Modifiers == Keys.None && gridControl.Focused && InputButtonsShown)
+			{
+				if (WhenGridKey(e.KeyCode))
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 		#endregion
 
@@ -386,6 +400,7 @@
 		}
 		public void ShowInputButtons(bool show)
 		{
+			InputButtonsShown = show;
 			valueInput1.ShowInputButtons(show);
 		}
 		/// <summary>
@@ -742,6 +757,35 @@
 		#region FUNCTIONS: Private
 
 		/// <summary>
+		/// Insert, F2 and Delete on the focused grid do the same as the strip's Insert, Edit and
+		/// Remove buttons. Returns false, leaving the key unhandled, for any other key and when
+		/// there is no collection to add to or no tracked row to act on.
+		/// </summary>
+		private bool WhenGridKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Insert:
+					if (RuleValues == null)
+						return false;
+					InsertRow();
+					return true;
+				case Keys.F2:
+					if (RowIndex < 0)
+						return false;
+					EditRow();
+					return true;
+				case Keys.Delete:
+					if (RowIndex < 0)
+						return false;
+					RemoveRow(RowIndex);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Each of these checks returns false, so TrappedKeyDown leaves Escape, Up, Down and Enter
 		/// unhandled.
 		/// </summary>
